The pacing of enemy waves is fixed in code. A new wave comes early only under fixed rules. With fewer than 5 units alive, the wait is 10 seconds for 3 or 4 units and 5 seconds for 2 or fewer. Removing a level-zero enemy builds a wave at once while 5 or fewer units remain. Designers cannot tune these numbers without editing the logic. Infinite mode also keeps the same waits however far the player gets. We want these thresholds and waits to be adjustable. Infinite mode should optionally speed up as its level rises. The current behaviour stays the default.

Two places decide when a wave appears before the screen is empty. The first is IsActionRefresh, which OnUpdate calls every frame in both modes while any enemy is alive. It counts the live units with GetCurEnemyCount and never refreshes at 5 units or more. At 3 or 4 units it needs destroyTimer to reach 10f. At 2 units or fewer it needs 5f. The second is RemoveItem. When a level-zero enemy goes, it zeroes destroyTimer and builds the next wave right away if GetCurEnemyCount() is still 5 or less. Action mode calls BuildEnemy there, and Infinite mode calls BuildInfiniteEnemy when the game state is Gaming.

The literals 5, 2, 10f and 5f are the whole pacing policy. They are buried in conditions, so anyone who wants denser or calmer stages has to edit control flow instead of setting values. The doc comment on destroyTimer and the summary of IsActionRefresh also repeat the numbers, so those comments would drift the moment anyone tweaks the code.

Infinite mode makes this worse. The setter of DestroyEnemyCount raises m_InfiniteActionLevel and reloads the table row, which pushes minScore and maxScore up. Nothing about the timing changes, though. At infinite level 10 the player still waits the same 10 seconds with three units on screen as at level 1. Giving that mode a way to tighten the waits is the natural companion to making them configurable. It is a single knob that defaults to off.

I plan to turn the literals into public fields with the current values as initializers. The class already exposes tuning this way through `public float midScore;`. The fields are refreshCrowdUnits = 5, refreshFewUnits = 2, refreshShortDelay = 5f, refreshLongDelay = 10f and removeBuildUnits = 5. For Infinite mode I add infiniteDelayStep = 0f and infiniteMinDelay = 1f. GameMgr creates the component with AddComponent, so field initializers apply there. GameMgr, or anything holding m_EnemyControl, can set the fields right after that, and they can also be changed in the inspector while playing.

I considered one set of fields per mode, but it doubles the surface for little gain. The two modes share the same shape of rule. What Infinite mode really lacks is progression, not a different baseline. I also considered scaling the unit thresholds per level. That would change how crowded the screen gets, which is a bigger gameplay lever than timing, so I leave the thresholds flat.

The scaling goes into a small private helper, GetRefreshDelay(delay). It returns the delay unchanged unless the mode is Infinite and infiniteDelayStep is above zero. Otherwise it multiplies the delay by 1 - infiniteDelayStep * (m_InfiniteActionLevel - 1). At level 1 the factor is exactly 1, so the first infinite level always plays like today. The result is clamped below by infiniteMinDelay. The clamp uses Mathf.Min of the delay and infiniteMinDelay, so a designer who sets a base delay shorter than the minimum does not get it raised. It is also clamped at zero, so a negative minimum cannot make the wait negative. Mathf already comes from UnityEngine, which the file uses for Mathf.Pow, so nothing new needs importing.

IsActionRefresh keeps its structure. The crowd check becomes curEnemyCount >= refreshCrowdUnits. The middle band becomes curEnemyCount > refreshFewUnits and compares destroyTimer with GetRefreshDelay(refreshLongDelay). The else branch compares with GetRefreshDelay(refreshShortDelay). The original middle condition also tested curEnemyCount < 5, which the early return already guarantees, so I drop the duplicate test. If a designer sets refreshCrowdUnits to refreshFewUnits + 1 or lower, the long band is simply empty and only the short delay applies, which seems the right reading of such settings.

In RemoveItem, both `<= 5` tests become `<= this.removeBuildUnits`. I keep this separate from refreshCrowdUnits even though both default to 5. They have different meanings. One is the count at which the timer path gives up, compared with >=. The other is the count under which a kill triggers an instant build, compared with <=, and that count still includes the enemy being removed. Tying them together would quietly shift one when tuning the other. The comment above the branch is updated to name the field instead of the number.

The immediate build in RemoveItem does not wait on any delay, so infiniteDelayStep does not touch it. Only the timer path through IsActionRefresh speeds up. That matches the intent: kills already drive pacing, and the step only shortens how long the player waits when not killing.

Reset clears destroyTimer, counters and the wave list but not these fields, and it should stay that way. They are configuration, not run state, so values set once survive a restart of the stage. Because m_InfiniteActionLevel is set back to 1 in InitInfiniteModel, a new infinite run starts at the unscaled delays again without extra work.

Here are two examples. Suppose three level-one units are alive, so GetCurEnemyCount is 3, and destroyTimer is 7. Today IsActionRefresh returns false because 3 falls in the 10-second band. With the defaults the same happens, since 3 > 2 and the long delay is 10f. Now take Infinite mode with infiniteDelayStep = 0.1 at m_InfiniteActionLevel = 4. The factor is 1 - 0.3 = 0.7, so the long delay is 7 and the same state returns true. The short delay there becomes 3.5. At level 11 the factor reaches 0, both delays fall to the floor of Mathf.Min(delay, 1f) = 1, and the game refreshes after one second of quiet.

With the defaults, every branch compares against the same numbers as before and in the same order. Action mode never calls the scaling since its mode check fails. Infinite mode with infiniteDelayStep at 0 returns the delay untouched. So nothing a caller sees today changes unless someone sets the new fields.

A test should pin down several things. With default fields, IsActionRefresh gives identical answers for unit counts 0 through 6 at timers of 4.9, 5, 9.9 and 10. GetRefreshDelay returns the input at infinite level 1 and in Action mode. It clamps to infiniteMinDelay at high levels and never exceeds the input delay. A negative infiniteMinDelay yields 0 rather than a negative wait. Finally, RemoveItem builds a wave at exactly removeBuildUnits units and not at one above.

@@ -35,12 +35,42 @@
     /// </summary>
     private List<List<int>> m_ListActionEnemy = new List<List<int>>();
     /// <summary>
-    /// Seconds since a level-zero enemy was last removed; IsActionRefresh compares it against 5 or
-    /// 10.
+    /// Seconds since a level-zero enemy was last removed; IsActionRefresh compares it against
+    /// refreshShortDelay or refreshLongDelay.
     /// </summary>
     private float destroyTimer;
     private int m_InfiniteActionLevel = 1;
     private int enemyIndex;
+    /// <summary>
+    /// Units alive at or above which IsActionRefresh never builds a wave early.
+    /// </summary>
+    public int refreshCrowdUnits = 5;
+    /// <summary>
+    /// Units alive above which refreshLongDelay applies; at or below it refreshShortDelay applies.
+    /// </summary>
+    public int refreshFewUnits = 2;
+    /// <summary>
+    /// Seconds IsActionRefresh waits when refreshFewUnits or fewer units are alive.
+    /// </summary>
+    public float refreshShortDelay = 5f;
+    /// <summary>
+    /// Seconds IsActionRefresh waits when more than refreshFewUnits units are alive.
+    /// </summary>
+    public float refreshLongDelay = 10f;
+    /// <summary>
+    /// Units alive, counting the enemy being removed, at or below which RemoveItem builds the next
+    /// wave at once.
+    /// </summary>
+    public int removeBuildUnits = 5;
+    /// <summary>
+    /// Share by which Infinite mode shortens both refresh delays for each infinite level above 1;
+    /// 0 keeps them fixed.
+    /// </summary>
+    public float infiniteDelayStep = 0f;
+    /// <summary>
+    /// Shortest refresh delay that infiniteDelayStep can reach.
+    /// </summary>
+    public float infiniteMinDelay = 1f;
     public int DestroyEnemyCount
     {
         get
@@ -445,19 +475,20 @@
         }
     }
     /// <summary>
-    /// With 5 or more units alive it never refreshes. With 3 or 4 units it waits 10 seconds, and
-    /// with 0 to 2 units it waits 5 seconds.
+    /// With refreshCrowdUnits or more units alive it never refreshes. With more than
+    /// refreshFewUnits units it waits refreshLongDelay seconds, and otherwise refreshShortDelay
+    /// seconds; both go through GetRefreshDelay.
     /// </summary>
     private bool IsActionRefresh()
     {
         int curEnemyCount = this.GetCurEnemyCount();
-        if (curEnemyCount >= 5)
+        if (curEnemyCount >= this.refreshCrowdUnits)
         {
             return false;
         }
-        if (curEnemyCount < 5 && curEnemyCount > 2)
-        {
-            if (this.destroyTimer >= 10f)
+        if (curEnemyCount > this.refreshFewUnits)
+        {
+            if (this.destroyTimer >= this.GetRefreshDelay(this.refreshLongDelay))
             {
                 return true;
             }
@@ -465,12 +496,31 @@
         }
         else
         {
-            if (this.destroyTimer >= 5f)
+            if (this.destroyTimer >= this.GetRefreshDelay(this.refreshShortDelay))
             {
                 return true;
             }
             return false;
         }
+    }
+    /// <summary>
+    /// Returns the given delay, shortened in Infinite mode by infiniteDelayStep for each infinite
+    /// level above 1. The result never drops below infiniteMinDelay, or below the delay itself when
+    /// that is already shorter, and never below 0.
+    /// </summary>
+    private float GetRefreshDelay(float delay)
+    {
+        if (Singleton.Instance.m_GameMgr.m_GameModel != GameModel.Infinite || this.infiniteDelayStep <= 0f)
+        {
+            return delay;
+        }
+        float scaled = delay * (1f - this.infiniteDelayStep * (this.m_InfiniteActionLevel - 1));
+        float floor = Mathf.Max(0f, Mathf.Min(delay, this.infiniteMinDelay));
+        if (scaled < floor)
+        {
+            scaled = floor;
+        }
+        return scaled;
     }
     public void OnFixedUpdate()
     {
@@ -517,11 +567,12 @@
     public void RemoveItem(EnemyItem enemyItem)
     {
         // Removing a level-zero enemy resets the timer and may build the next wave early. The unit
-        // count still includes the enemy being removed, so a wave is built while it is 5 or less.
+        // count still includes the enemy being removed, so a wave is built while it is
+        // removeBuildUnits or less.
         if (enemyItem.m_EnemyLevel < 1 && this.m_CreateEnemyCount < this.m_ActionEnemyCount && Singleton.Instance.m_GameMgr.m_GameModel == GameModel.Action)
         {
             this.destroyTimer = 0f;
-            if (this.GetCurEnemyCount() <= 5)
+            if (this.GetCurEnemyCount() <= this.removeBuildUnits)
             {
                 this.BuildEnemy();
             }
@@ -529,7 +580,7 @@
         else if (enemyItem.m_EnemyLevel < 1 && Singleton.Instance.m_GameMgr.m_GameModel == GameModel.Infinite && Singleton.Instance.m_GameMgr.m_GameState == GameState.Gaming)
         {
             this.destroyTimer = 0f;
-            if (this.GetCurEnemyCount() <= 5)
+            if (this.GetCurEnemyCount() <= this.removeBuildUnits)
             {
                 this.BuildInfiniteEnemy();
             }
